How much each fuse collider adds to the explosion is fixed in code: every matched collider adds 0.1 to the radius, 10 to the power and 0.3 to the upward value. A stick that should burn into a stronger or weaker blast needs its own copy of the script. These three per-collider amounts should be settable per fuse in the inspector. They should default to today's values, so existing fuses and scenes behave exactly as before. The comments that state the fixed amounts should be updated to match.

Today `OnTriggerEnter2D` checks the collider's name against ten literals, `collider01` to `collider10`. Each match plays the fuse clip, turns on the matching flame, destroys that `Collider2D` and then adds the same three constants to the running totals: `explodeRadius + 0.1f`, `explodePower + 10` and `explodeUpwards + 0.3f`. After all ten checks the method prints the radius and power and copies all three totals into `bulletCharacters`. That object is what the rest of the game probably reads when the stick finally goes off.

The constants are repeated thirty times and cannot be changed from outside. The result is that every explosive stick in every stage has the same curve: about 0.1 radius, 10 power and 0.3 upward per burnt segment, topping out near 1.0, 100 and 3.0. A level designer who wants a weak sparkler or a heavy charge has nothing to adjust on the component. The flames and the audio clip are already public fields that a designer sets on the object. The blast strength is the one part of the fuse's behaviour that is hard-wired.

I want three public float fields on the component, one step each for radius, power and upward. Each matched collider adds those steps instead of the literals. Public fields are how this class already exposes its tuning (`flame1` to `flame10`, `fuse`), so they show up in the inspector with no extra work. Their initialisers carry the old numbers: 0.1f, 10 and 0.3f. Unity falls back to the field initialiser for a serialised field that has no stored value yet, so existing prefabs and scenes pick up exactly today's amounts without anyone touching them.

The code suggests a broader cleanup: collapse the ten near-identical `if` blocks into one lookup from collider name to flame. I'm not doing that here. Reflection elsewhere in the program finds the flames by the field name `"flame" + i`, so those fields have to stay as they are. Reshaping the dispatch would also change far more than this feature needs. The duplication means the three increment lines change in each of the ten blocks. That is mechanical and easy to check, because every block changes the same way.

I also considered per-collider weights, which would be thirty fields, so that later segments could count more than earlier ones. The current code treats all ten segments equally. Nothing here hints at a need for uneven weighting, and thirty inspector fields would be clumsy. A single uniform step per quantity keeps the current linear shape and only lets its slope change.

Another option is one multiplier applied when the totals are copied into `bulletCharacters`. It would give similar results for power. But the printed values would no longer match what `bulletCharacters` receives, unless the prints were changed too. It would also tie radius, power and upward to one factor. Separate steps are clearer: the running totals stay the real values, and the prints keep reporting exactly what gets copied.

Here is an example. The fuse passes `collider01`, `collider02` and `collider03`, then a collider called `ground`. Under the current lines the totals after the third match are about 0.3 radius, 30 power and 0.9 upward, allowing for ordinary float rounding on the 0.1f sums. The `ground` trigger matches nothing but still reaches the copy at the end, so it copies those same values again. With the new fields left at their defaults, the numbers come out the same. If a designer sets the power step to 25 and the upward step to 0.5 on that stick, the same sequence gives about 0.3 radius, 75 power and 1.5 upward. The `ground` trigger still changes nothing and still copies those values.

A few edge cases come along with this. A step of zero turns off that quantity's growth for the fuse, which is a sensible choice for a designer. A negative step would make a total shrink. I'm not clamping it: the class has never validated these numbers, and a designer who types a negative value probably means it. The summary comment on the totals says they "only grow", and that is no longer guaranteed. I'll reword it to say they change by one step per matched collider and that the 1.0 / 100 / 3.0 figures hold for the default steps.

The file's header comment also states the fixed 0.1, 10 and 0.3. It needs to say that these are the default per-collider steps and that they can be set in the inspector. Otherwise the first thing a reader sees would contradict the code. Everything else in that comment stays true. `Start` still zeroes `bulletCharacters`, the totals still start at zero as field defaults, and every trigger still ends with the copy.

Nothing else in the method changes. The order is still play clip, light flame, destroy collider, add to totals. The prints still show radius and power only. The three assignments into `bCharacters` stay as the last statements. Destroying the `Collider2D` still stops a segment from counting twice, whatever the step values are. The totals stay private, and the field names `flame1` to `flame10` and `fuse` are untouched, so code that adds this component and fills the flames through reflection keeps compiling and working.

For tests, the important fact is that `AddComponent<stickCollisionExplosive>()` runs the field initialisers. A freshly added component therefore has steps of 0.1f, 10 and 0.3f, and triggering the ten colliders should still leave `bulletCharacters` near 1.0, 100 and 3.0. One case should pin that default. A second case should set the new fields to other values, trigger a couple of named colliders and check the totals scale with them. A third should confirm that an unmatched collider name leaves the totals as they were, even with non-default steps.

The new fields go just above the existing summary for the totals, with their own short doc comment in the same triple-slash style. The increment lines keep the file's long form, `explodeRadius = explodeRadius + radiusPerCollider;`, rather than switching to `+=`. That way the ten blocks read the same as before apart from the names.

@@ -1,7 +1,8 @@
 /*
  * Builds up explosion settings as a fuse passes named trigger colliders. Each of collider01 to
  * collider10 lights its matching flame, plays the fuse clip at this position, removes that
- * collider component, and adds 0.1 to the radius, 10 to the power and 0.3 to the upward value.
+ * collider component, and adds the per-collider steps to the radius, power and upward value (by
+ * default 0.1, 10 and 0.3, settable per fuse in the inspector).
  * After every trigger, matched or not, the running totals are copied to bulletCharacters. Start
  * zeroes bulletCharacters' values, and this component's own totals start at zero as field
  * defaults.
@@ -21,8 +22,15 @@
 	public GameObject flame9;
 	public GameObject flame10;
 	/// <summary>
-	/// Running totals that only grow; after all ten colliders they reach about 1.0 radius, 100
-	/// power and 3.0 upward.
+	/// Amount each matched collider adds to the radius, power and upward totals. The defaults
+	/// keep the original tuning; set them per fuse in the inspector.
+	/// </summary>
+	public float radiusPerCollider = 0.1f;
+	public float powerPerCollider = 10;
+	public float upwardsPerCollider = 0.3f;
+	/// <summary>
+	/// Running totals that change by one step per matched collider; with the default steps, after
+	/// all ten colliders they reach about 1.0 radius, 100 power and 3.0 upward.
 	/// </summary>
 	private float explodeRadius;
 	private float explodePower;
@@ -52,9 +60,9 @@
 			// Destroy removes only the Collider2D component, not its GameObject, so that collider
 			// cannot add to the totals again.
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider02")
@@ -62,9 +70,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame2.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider03")
@@ -72,9 +80,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame3.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider04")
@@ -82,9 +90,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame4.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider05")
@@ -92,9 +100,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame5.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider06")
@@ -102,9 +110,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame6.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider07")
@@ -112,9 +120,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame7.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider08")
@@ -122,9 +130,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame8.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider09")
@@ -132,9 +140,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame9.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 		
 		if(coll.name == "collider10")
@@ -142,9 +150,9 @@
 			AudioSource.PlayClipAtPoint(fuse, transform.position);
 			flame10.SetActive(true);
 			Destroy(coll);
-			explodeRadius = explodeRadius + 0.1f;
-			explodePower = explodePower + 10;
-			explodeUpwards = explodeUpwards + 0.3f;
+			explodeRadius = explodeRadius + radiusPerCollider;
+			explodePower = explodePower + powerPerCollider;
+			explodeUpwards = explodeUpwards + upwardsPerCollider;
 		}
 
 		print ("explode radius = " + explodeRadius);
